The therapist evaluation screens call this service every time a therapist is selected, and each rating or review write checks that the therapist exists first. The rating summary currently pulls every star value for the therapist into memory just to count and average them. The list and existence queries are rebuilt from LINQ on every call, and the list queries track entities that are thrown away as soon as the context closes. These reads should do less work per call and pull less data from SQLite. Results, ordering, permission checks and error messages must stay exactly as they are.

This service has a small set of queries that run very often. Selecting a therapist in the UI likely fires the summary read and one or both history reads. Every rating or review write first asks SQLite whether the therapist exists and is not deleted. None of these queries is expensive alone, but all of them pay the same repeated costs, and the summary pays one more.

The summary is the worst case. `GetManagerRatingSummaryAsync` selects `r.Stars` for every live rating of the therapist, materialises them into a `List<int>`, and then uses `stars.Count` and `stars.Average()` in memory. The comment there explains why: the count and the average must come from the same set of ratings, never from a stored field that can drift. That is a correctness rule I want to keep. But it does not require shipping every star across the provider boundary. SQLite can compute the count and the sum in one statement, and one statement still reads one consistent set of rows.

I do not want to use two separate scalar queries, one `CountAsync` and one `SumAsync`. Reads do not go through `IDbWriteGate`, so a rating could be committed between the two, and the count and the sum would then describe different sets. That is exactly the drift the comment warns about. So the aggregate has to be one query: filter, group on `TherapistId`, and project `Count()` and `Sum(r => r.Stars)` together. The filter already pins `TherapistId` to one value, so the group key is constant and there is at most one group. `FirstOrDefault` then returns either that group's totals or nothing. Since an anonymous type cannot be the type of a static field, the projection goes into a small private `StarTotals` class with `Count` and `Sum`.

The second cost is translation. EF Core caches query plans, but it still has to build the expression tree and look it up in the cache on every call. For queries on this path, the standard remedy the library already offers is `EF.CompileAsyncQuery`. It lives in `Microsoft.EntityFrameworkCore`, which the file already imports. I am compiling four queries as static readonly fields: the live-therapist existence check, the ratings list, the reviews list, and the star totals. Each takes `(ClinicDbContext, int)`, which matches how every method here already works with a factory-created context and a single therapist id. None of them scans the whole catalogue, which keeps the promise in the class summary.

The existence check appears twice, once in `AddManagerRatingAsync` and once in `AddPerformanceReviewAsync`, with the same predicate `t.Id == therapistId && !t.IsDeleted`. Both call sites will use one compiled `LiveTherapistExistsQuery`, so the two writes cannot drift apart in what they count as a live therapist. The check still runs inside `_writeGate.RunAsync`, and the `ArgumentException` text "درمانگر یافت نشد." is unchanged.

Third, the history reads. `GetManagerRatingsAsync` and `GetPerformanceReviewsAsync` return entities from a context that is disposed as soon as the method returns. Change tracking therefore only costs snapshot creation and identity-map bookkeeping that nobody ever uses. The queries have no `Include`, so there is no navigation fix-up to lose. Adding `AsNoTracking()` inside the compiled queries removes that cost, and callers receive objects with the same values in the same order: `RatedAt` descending for ratings and `ReviewedAt` descending for reviews.

A compiled query over an `IQueryable` gives back an `IAsyncEnumerable<T>`, not a list, while both methods must still return `List<T>`. A small private `DrainAsync` helper collects the sequence with `await foreach`. I am deliberately not calling it `ToListAsync`, so it cannot be confused with the EF extension of that name on `IQueryable<T>`. The `using var db` in each method keeps the context alive until the drain completes, because the drain is awaited before the method returns.

Now the two summary examples. Take a therapist with three live ratings of 5, 4 and 4. Today the list is [5, 4, 4], so `RatingCount` is 3 and `AverageStars` is 13 / 3, about 4.333. With the new query the database returns `Count` 3 and `Sum` 13, and `(double)13 / 3` gives the same 4.333. That is not a coincidence. `Enumerable.Average` over ints also sums and then divides as a double by the count, so the values are identical, not merely close. Stars are bounded to 1..5 by the write path, so an int sum cannot overflow for any realistic count.

For a therapist with no live ratings, today the list is empty, `RatingCount` is 0 and `AverageStars` is null. With the new query there is no group, so `FirstOrDefault` yields null. I read that as `totals?.Count ?? 0`, giving 0, and the `count == 0 ? null : ...` branch keeps `AverageStars` null. The `totals!` dereference is reached only when the count is non-zero, which means a group came back. A group only exists when at least one row matched, so SQL `SUM` is never null there.

The local for the totals is declared explicitly as `StarTotals?`. The compiled delegate's static type is non-nullable, but at runtime it really can produce null. Writing the nullable type on the local keeps the nullable analysis honest without casts inside the expression tree, where a cast would be a needless node for EF to interpret.

Several things stay as they are. The permission checks in `EnsureCanView` and `EnsureCanViewHistory` still run before any context is created. The write paths still queue through `QueueOperationOnlyAsync` on the same context before the single `SaveChangesAsync`. The service's constructor and registration as a transient are untouched, and because the compiled queries are static they are built once per process, not once per transient instance. The summary's comment stays mostly as it is. I am extending it to say that the aggregation now happens in one database query, and why an absent group means zero ratings, so it does not imply an in-memory list any more.

I considered caching summaries per therapist inside the service. But the service is transient, the data changes through writes and sync, and the class summary explicitly promises straight-through reads. A cache would trade a cheap single-row aggregate for invalidation problems. Compiled queries plus a server-side aggregate keep every read live while removing the avoidable work.

Tests should pin down the behaviour that must not move. The summary for ratings 5, 4, 4 should give a count of 3 and an average of 13/3. A therapist with none should give 0 and null. Soft-deleted ratings must be excluded from both count and average. The ratings and reviews lists should come back newest first, still excluding soft-deleted rows. Both add methods must still throw "درمانگر یافت نشد." for a deleted or unknown therapist id. It is also worth checking that the summary works against a real SQLite context and not only an in-memory provider, because the grouped aggregate with `FirstOrDefault` depends on the provider translating it to one statement.

@@ -22,6 +22,35 @@
     private readonly ICurrentUserContext? _currentUser;
     private readonly IOfflineFirstService? _offlineFirst;
 
+    // Compiled once per process: these run on every therapist selection and on every rating or
+    // review write, so the LINQ translation is not rebuilt on each call.
+    private static readonly Func<ClinicDbContext, int, Task<bool>> LiveTherapistExistsQuery =
+        EF.CompileAsyncQuery((ClinicDbContext db, int therapistId) =>
+            db.Therapists.Any(t => t.Id == therapistId && !t.IsDeleted));
+
+    private static readonly Func<ClinicDbContext, int, IAsyncEnumerable<TherapistManagerRating>> ManagerRatingsQuery =
+        EF.CompileAsyncQuery((ClinicDbContext db, int therapistId) =>
+            db.TherapistManagerRatings
+                .AsNoTracking()
+                .Where(r => r.TherapistId == therapistId && !r.IsDeleted)
+                .OrderByDescending(r => r.RatedAt));
+
+    private static readonly Func<ClinicDbContext, int, IAsyncEnumerable<TherapistPerformanceReview>> PerformanceReviewsQuery =
+        EF.CompileAsyncQuery((ClinicDbContext db, int therapistId) =>
+            db.TherapistPerformanceReviews
+                .AsNoTracking()
+                .Where(r => r.TherapistId == therapistId && !r.IsDeleted)
+                .OrderByDescending(r => r.ReviewedAt));
+
+    // Count and sum in a single statement, so both describe the same set of rows.
+    private static readonly Func<ClinicDbContext, int, Task<StarTotals>> ManagerRatingTotalsQuery =
+        EF.CompileAsyncQuery((ClinicDbContext db, int therapistId) =>
+            db.TherapistManagerRatings
+                .Where(r => r.TherapistId == therapistId && !r.IsDeleted)
+                .GroupBy(r => r.TherapistId)
+                .Select(g => new StarTotals { Count = g.Count(), Sum = g.Sum(r => r.Stars) })
+                .FirstOrDefault());
+
     public TherapistEvaluationService(IDbContextFactory<ClinicDbContext> dbFactory,
                                       IDbWriteGate writeGate,
                                       ICurrentUserContext? currentUser = null,
@@ -48,7 +77,7 @@
             using var db = _dbFactory.CreateDbContext();
 
             // Guard the FK: a rating must point at a real, live therapist.
-            var therapistExists = await db.Therapists.AnyAsync(t => t.Id == therapistId && !t.IsDeleted);
+            var therapistExists = await LiveTherapistExistsQuery(db, therapistId);
             if (!therapistExists) throw new ArgumentException("درمانگر یافت نشد.");
 
             var rating = new TherapistManagerRating
@@ -83,10 +112,7 @@
         // rating list.
         EnsureCanViewHistory("مشاهده جزئیات امتیاز درمانگر");
         using var db = _dbFactory.CreateDbContext();
-        return await db.TherapistManagerRatings
-            .Where(r => r.TherapistId == therapistId && !r.IsDeleted)
-            .OrderByDescending(r => r.RatedAt)
-            .ToListAsync();
+        return await DrainAsync(ManagerRatingsQuery(db, therapistId));
     }
 
     /// <inheritdoc />
@@ -96,17 +122,17 @@
         using var db = _dbFactory.CreateDbContext();
         // The average and the count come from the same set of ratings — never a
         // stored field that can drift out of step with the list. The filter is
-        // the same one GetManagerRatingsAsync uses above.
-        var stars = await db.TherapistManagerRatings
-            .Where(r => r.TherapistId == therapistId && !r.IsDeleted)
-            .Select(r => r.Stars)
-            .ToListAsync();
+        // the same one GetManagerRatingsAsync uses above. Both are aggregated by
+        // the database in one query, so the individual stars never leave SQLite.
+        // No group comes back when the therapist has no live ratings.
+        StarTotals? totals = await ManagerRatingTotalsQuery(db, therapistId);
+        var count = totals?.Count ?? 0;
 
         return new TherapistRatingSummary
         {
             TherapistId = therapistId,
-            RatingCount = stars.Count,
-            AverageStars = stars.Count == 0 ? null : stars.Average()
+            RatingCount = count,
+            AverageStars = count == 0 ? null : (double)totals!.Sum / count
         };
     }
 
@@ -122,7 +148,7 @@
         {
             using var db = _dbFactory.CreateDbContext();
 
-            var therapistExists = await db.Therapists.AnyAsync(t => t.Id == therapistId && !t.IsDeleted);
+            var therapistExists = await LiveTherapistExistsQuery(db, therapistId);
             if (!therapistExists) throw new ArgumentException("درمانگر یافت نشد.");
 
             var review = new TherapistPerformanceReview
@@ -156,10 +182,7 @@
         // user is present.
         EnsureCanViewHistory("مشاهده ارزیابی عملکرد درمانگر");
         using var db = _dbFactory.CreateDbContext();
-        return await db.TherapistPerformanceReviews
-            .Where(r => r.TherapistId == therapistId && !r.IsDeleted)
-            .OrderByDescending(r => r.ReviewedAt)
-            .ToListAsync();
+        return await DrainAsync(PerformanceReviewsQuery(db, therapistId));
     }
 
     /// <summary>
@@ -186,4 +209,22 @@
         if (user is null || RoleAccess.CanViewAnyTherapistRating(user.Role)) return;
         throw new UnauthorizedAccessException($"شما مجوز لازم برای «{action}» را ندارید.");
     }
+
+    /// <summary>
+    /// Collects the rows of a compiled query into a list. Must be awaited while the
+    /// owning context is still alive.
+    /// </summary>
+    private static async Task<List<T>> DrainAsync<T>(IAsyncEnumerable<T> source)
+    {
+        var list = new List<T>();
+        await foreach (var item in source)
+            list.Add(item);
+        return list;
+    }
+
+    private sealed class StarTotals
+    {
+        public int Count { get; init; }
+        public int Sum { get; init; }
+    }
 }
